The image sensor never returns what its camera actually sees. Every capture makes the camera render, but the texture handed back is a freshly created, empty one, so every pass comes out blank. The grayscale value is always zero, no segmentation colors are ever found, and every object is reported as fully occluded. Each call also leaves a texture behind that is never freed.

Captures and the id-pass queries should read back the camera's real pixels. Textures should be released after use. The camera's own settings must be left as they were.

Today `Render` calls `Cam.Render()` and then returns `new Texture2D(Cam.pixelWidth, Cam.pixelHeight, format, false)`. The camera draws into whatever target it has, the screen or its own target texture, and nothing copies those pixels into the new texture. Its own comment admits it: "Nothing is drawn, so it is the cleared image (transparent black)". Every consumer therefore works on zeros. `CaptureImages` encodes one blank JPG or PNG per pass. `SendIdPassGrayscale` sums zeros. `IdPassColors` finds no pixel with alpha above zero and returns an empty set, so `SendSegmentationColors` sends an empty vector. `SendOcclusion` counts every object as hidden.

There is a second problem. Each call allocates a `Texture2D` and never destroys it. Textures are native objects that the garbage collector doesn't free by itself. An avatar that captures every frame, and `AvatarBase` calls these methods per sensor, piles up textures for the whole run.

The cure is to make the camera draw into a render target I control and read that target back. I considered rendering into the camera's existing target or the screen and calling `ReadPixels` from there. That depends on what happens to be active and on the viewport. It would also read whatever the game view shows, which is fragile with several sensors. A temporary render texture from `RenderTexture.GetTemporary`, sized to `Cam.pixelWidth` by `Cam.pixelHeight`, keeps the output size the same as today's texture. It is pooled by the engine, so it costs little when it is requested every frame at the same size.

The render path in `Render` is: remember the camera's `targetTexture`, `rect`, `clearFlags` and `backgroundColor`, and remember `RenderTexture.active`. Point the camera at the temporary target with a full viewport and render. Make the target active, `ReadPixels` into the new texture and `Apply`. Then, in a `finally`, restore everything and release the temporary texture. The `finally` matters. If reading back throws, leaving the camera pointed at a released texture would break every later render of that sensor and possibly the display.

The viewport needs care. `Cam.pixelWidth` is the width of the camera's viewport rect, not of the screen. Take a camera whose rect covers half the screen. If I render it into a target sized to that half with the same normalized rect, it fills only half of the target and the rest stays uncleared. So while rendering, `Cam.rect` is set to the full `new Rect(0, 0, 1, 1)`. The output keeps the size callers get today, but it is filled. I read `pixelWidth` and `pixelHeight` before touching the target or the rect, so they describe the camera as configured.

The id-pass queries rely on an assumption spelled out in `IdPassColors`: "the cleared background has no alpha". That held trivially for an empty texture. It won't hold for a real render if the camera clears to a skybox or to an opaque background color. The background would then become one more "segmentation color", and it would add to the grayscale mean. So `Render` takes a `clearBackground` flag. When it is set, the camera clears to `CameraClearFlags.SolidColor` with `Color.clear` for that one render. Afterwards its own clear flags and background color come back. `CaptureImages` passes false, so the `_img` pass looks like what the camera normally shows. The two id-pass readers pass true, so the comment on `IdPassColors` becomes true rather than accidental. Drawn id-pass pixels are probably written with full alpha by the id shaders. I still have to check that, but the alpha test is unchanged from today.

For ownership, `Render` now documents that its caller owns the returned texture and must destroy it. `CaptureImages` destroys it right after encoding. The JPG or PNG bytes are already a separate array by then. The two readers of raw pixels share a small private helper. It renders with a transparent background in `TextureFormat.RGBA32`, copies the bytes with `GetRawTextureData`, destroys the texture and returns the bytes. `GetRawTextureData` returns a managed copy, so the array stays valid after `Destroy`. `SendIdPassGrayscale` and `IdPassColors` then each take one call where they had an inline render-and-read. Their loops and the `sum * 4 / p.Length` arithmetic keep working, because the layout is still four bytes a pixel.

I'm keeping `Render` private and its pass loop as it is. No public signature changes, so `AvatarBase`, `SetRenderOrder` and the sensor tests compile as before. `SetFieldOfView`, `SetFocalLength` and the clip planes all affect the real render now instead of being ignored. The output buffers keep their schema: the same tables, fields and pass values. The only difference is that they hold real data.

Color handling needs one remark. The temporary texture uses `RenderTextureFormat.ARGB32` with the default read/write mode. Segmentation colors written by the camera should therefore come back as the same 8-bit values that `Rgb` computes from the cached colors. That depends on the project's color space and probably still has to be checked against a known object color. The readback itself doesn't add any conversion.

Here is a worked example. A camera of 4 by 2 pixels gives `p.Length` = 32 in RGBA32. Say one object with segmentation color (255, 0, 0) covers two pixels and the rest is background. Today grayscale is 0, because every byte is zero. `IdPassColors` is empty, and `SendOcclusion` for three object ids reports 3 / 3 = 1. With the new render, the two red pixels give a sum of 2 × 0.299 × 255 = 152.49, and 152.49 × 4 / 32 ≈ 19.06. The background is cleared to transparent black, so it adds nothing and isn't collected. `IdPassColors` returns {0xFF0000}. If that object is one of the three ids, occlusion becomes 2 / 3.

A second example covers `CaptureImages` with the default mask, just `_img`, and `SetImgPassEncoding` off. Today it appends one JPG of a black frame and leaks a texture. Afterwards it appends one JPG of what the camera shows, with its normal background, and frees the texture in the same loop iteration.

Some things stay out of scope. Each selected pass still triggers its own render of the same camera. Which shader draws a given pass is decided elsewhere, probably by the sensor's setup, not here. Repeated renders within a frame also stay as they are. Any reuse between the id-pass queries would be a separate change.

A test should pin down the following. After any capture, the camera's `targetTexture`, `rect`, `clearFlags`, `backgroundColor` and `RenderTexture.active` equal what they were before. `SendIdPassGrayscale` on an empty scene still gives 0. With one object of a known segmentation color in view, `SendSegmentationColors` includes that color and not the skybox's, and `SendOcclusion` reports less than 1 for it. A capture on a camera with a half-screen rect should produce a fully drawn image of the half-screen size.

@@ -85,10 +85,11 @@
                 continue;
             }
 
-            Texture2D render = Render(TextureFormat.RGB24);
+            Texture2D render = Render(TextureFormat.RGB24, false);
             byte[] image = pass == FBOutput.PassMask._img && !SetImgPassEncoding.Instance.value
                 ? render.EncodeToJPG()
                 : render.EncodeToPNG();
+            Destroy(render);
             images.Add(FBOutput.ImageData.CreateImageData(b, pass, FBOutput.ImageData.CreateImageVector(b, image)));
         }
 
@@ -103,7 +104,7 @@
     /// </summary>
     public void SendIdPassGrayscale(ref NetMQMessage data, string avatarId)
     {
-        byte[] p = Render(TextureFormat.RGBA32).GetRawTextureData();
+        byte[] p = RenderPixels();
         double sum = 0;
         for (int i = 0; i < p.Length; i += 4)
         {
@@ -193,12 +194,59 @@
     }
 
     /// <summary>
-    /// A render of one pass. Nothing is drawn, so it is the cleared image (transparent black) of the camera's size.
-    /// </summary>
-    private Texture2D Render(TextureFormat format)
-    {
-        Cam.Render();
-        return new Texture2D(Cam.pixelWidth, Cam.pixelHeight, format, false);
+    /// A render of one pass: the camera draws, over its whole area, into a temporary render texture of its pixel
+    /// size, and the pixels are read back into a new texture that the caller owns and must destroy.
+    /// With clearBackground, the background is cleared to transparent black instead of by the camera's clear flags.
+    /// The camera's target, viewport, clear flags and background color, and the active render texture, are restored.
+    /// </summary>
+    private Texture2D Render(TextureFormat format, bool clearBackground)
+    {
+        int width = Cam.pixelWidth;
+        int height = Cam.pixelHeight;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+        RenderTexture previousTarget = Cam.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        Rect previousRect = Cam.rect;
+        CameraClearFlags previousClearFlags = Cam.clearFlags;
+        Color previousBackground = Cam.backgroundColor;
+        Texture2D texture = new Texture2D(width, height, format, false);
+        try
+        {
+            Cam.targetTexture = target;
+            Cam.rect = new Rect(0, 0, 1, 1);
+            if (clearBackground)
+            {
+                Cam.clearFlags = CameraClearFlags.SolidColor;
+                Cam.backgroundColor = Color.clear;
+            }
+
+            Cam.Render();
+            RenderTexture.active = target;
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            texture.Apply(false);
+        }
+        finally
+        {
+            Cam.targetTexture = previousTarget;
+            Cam.rect = previousRect;
+            Cam.clearFlags = previousClearFlags;
+            Cam.backgroundColor = previousBackground;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(target);
+        }
+
+        return texture;
+    }
+
+    /// <summary>
+    /// The raw RGBA32 pixels of an id pass render, with the background cleared to transparent black.
+    /// </summary>
+    private byte[] RenderPixels()
+    {
+        Texture2D render = Render(TextureFormat.RGBA32, true);
+        byte[] pixels = render.GetRawTextureData();
+        Destroy(render);
+        return pixels;
     }
 
     /// <summary>
@@ -206,7 +254,7 @@
     /// </summary>
     private HashSet<int> IdPassColors()
     {
-        byte[] p = Render(TextureFormat.RGBA32).GetRawTextureData();
+        byte[] p = RenderPixels();
         HashSet<int> colors = new HashSet<int>();
         for (int i = 0; i < p.Length; i += 4)
         {
